The relative board often shows fewer rows than the user asked for. The rows are split at a fixed ratio between cars ahead and cars behind. When one side has fewer cars than its share, those rows stay empty, even if the other side has more cars waiting. A car at exactly the same lap distance as the reference is not placed on either side, so it silently disappears. This happens on the grid or with two cars side by side. The board should fill every requested row whenever enough cars exist, and never drop an eligible car because it is level with the reference.

Today the selection step in Calculate clamps the requested rows to 3..21 and reserves one row for the reference. It then splits the rest into a fixed aheadRows of safeRows / 2 and a behindRows of whatever remains. The ahead list takes only candidates with RelativeProgress > 0, sorts them ascending, keeps aheadRows of them and flips them so the farthest sits at the top. The behind list takes only RelativeProgress < 0, sorts it descending and keeps behindRows. The code states the consequence itself: a non-reference car with progress exactly 0 appears neither ahead nor behind.

That gives two separate gaps in the same step. The first is the fixed split. Take seven rows, which is what the pitwall path always asks for. That gives three ahead and three behind. Suppose one car is ahead and eight are behind. The board shows one car ahead, the reference and three behind, five rows in total. Two rows stay empty while five cars behind are left out. The second gap is the tie. Suppose the reference sits at 0.40 in second place and another car also sits at 0.40 in first place, as on a grid or when two cars share a pit box area. That car never reaches the board at all, even though it is the closest car there is.

Both gaps come from how cars are assigned to sides and how many each side may keep, so I want to rewrite that one step rather than patch around it. The fix I want has two parts. Every non-reference candidate lands on exactly one side, and the row budget moves to the side that can use it.

For the side decision I add a small static helper. If RelativeProgress is non-zero, its sign decides, exactly as today, so nothing changes for cars that are not level with the reference. For a tie I look at LapDifference first. In a race, a car on the same spot but one lap up is ahead. Outside races, CalculateLapDifference always returns 0, so this step never fires there. After that I compare running order. The overall position is turned into a rank, where positions of zero or less become int.MaxValue so unranked cars sort last. This matches what FindReferenceCarIdx already does with session positions. The better rank is ahead. If the ranks are also equal, the lower car index is ahead, so the result is deterministic. I considered using relative time for ties, but CalculateRelativeTime returns 0 for zero progress on both of its paths, so it carries no information there.

To rank cars I need each candidate's overall position, and CreateEntry already computes it. It uses the frame position when that is positive and falls back to the driver's SessionPosition otherwise. I move that into a helper, ResolveOverallPosition, compute it once per candidate, and store it as a new OverallPosition field on the private Candidate record. CreateEntry then reads it from the candidate. For a candidate the driver is never null, so the value is identical to what CreateEntry produced before. The class position logic stays where it is. I rewrite the comment above it, because it used to describe both positions.

The reference row needs a rank too. Usually the reference candidate exists and I take its OverallPosition. It can be missing, though. FindReferenceCarIdx accepts any camera car with a valid distance, and that car may be a pace car or absent from the session. In that case I resolve the position from the frame and referenceDriver, which may be null. The helper then returns the frame value or 0, and 0 becomes the int.MaxValue rank.

Both pools are sorted nearest first. The ahead pool sorts by ascending progress, then by descending rank, then by descending car index. The behind pool sorts by descending progress, then by ascending rank, then by ascending car index. For tied cars this means the one whose position is closest to the reference sits next to it. Ties placed ahead by running order rank better than the reference, so the worst of them is nearest. Ties placed behind by running order rank worse, so the best of them is nearest. Tied cars have progress 0, so they naturally come first in either pool. The same tie-break also orders non-zero cars with exactly equal progress. Previously those kept candidate order, which is car index ascending. This only matters for floating-point equality and is now deliberate rather than accidental.

The row budget goes into a second helper, AllocateRows. It first gives each side min(preferred, available). It then gives the unused remainder to the behind side if that side has more cars, and after that to the ahead side. Only one side can ever be short while the other has surplus, so the order of those two top-ups never competes. If both sides are short, nothing moves and the board is simply smaller, as today. The ahead slice is taken nearest first and then reversed, so the farthest car is still at the top. The behind slice is taken in order. The assembly into visible stays as it is: ahead, then the reference if present, then behind.

One more case falls out of the same goal. When there is no reference candidate, the row reserved for it goes unused, and the board shows safeRows - 1 cars. I give that slot to the behind side by incrementing behindRows before allocation. With seven rows and no reference row, the preferred split becomes three ahead and four behind, and spare rows still flow across sides afterwards.

With the earlier example of seven rows, one car ahead and eight behind, the old lines give 1 + 1 + 3 = 5 rows. The new lines start from counts of 1 and 3. That leaves 2 spare rows, and the behind side has 5 unused cars, so it grows to 5 and the board shows 1 + 1 + 5 = 7 rows. In the tie example, the old lines show the reference and whoever has non-zero progress, and the first-placed car at 0.40 is missing. The new lines rank it 1 against the reference's 2, put it ahead, and because its progress is 0 it is the nearest ahead. It therefore sits directly above the reference row.

Callers that already get full boards see no difference. Both sides keep their preferred counts whenever each has enough cars, and non-tied cars keep their side. The overlay tests probably exercise fields where both sides have cars, so their row sets should stay the same. That still has to be checked against the eight-driver case with three rows. The relative time for a tied car remains 0, since CalculateRelativeTime is untouched and its sign rule maps zero progress to 0.

Beyond the code, the comments need to follow. The file header's description of keeping the nearest cars, the row-split comment and the Candidate documentation all change. The comment saying level cars are dropped has to go, because it becomes false.

A test should pin down several things. A lopsided field should fill the requested rows from the longer side. A car at the reference's exact distance should appear ahead when it ranks better and behind when it ranks worse. In a race, lap difference should decide the side of a tie before position does. A board whose reference car is not a listed driver should still show as many cars as the requested row count allows.

@@ -2,8 +2,9 @@
  * Builds the rows of a relative-timing board for one telemetry frame, using driver and class
  * metadata from the last session snapshot passed to UpdateSession. Calculate picks a reference car
  * and places every other listed car at a signed fraction of a lap from it, wrapped into ±0.5. It
- * then works out lap differences, time gaps and class colour slots for each car and keeps the
- * nearest cars ahead and behind. CreateEntry fills each row with positions from the frame, falling
+ * then works out lap differences, time gaps and class colour slots for each car, puts every other
+ * car on one side of the reference (cars level with it included) and keeps the nearest ones, moving
+ * rows one side cannot use to the other. CreateEntry fills each row with positions from the frame, falling
  * back to session data, plus pit and out-lap state and estimated iRating changes. The session
  * snapshot and the pit tracker persist between calls, so UpdateSession should run before frames
  * that need driver data.
@@ -141,30 +142,55 @@
                 lapDifference,
                 driver.CarClassId == referenceClassId ? 0 : classColorSlots.GetValueOrDefault(driver.CarClassId, 1),
                 carIdx == referenceCarIdx,
-                carIdx == playerCarIdx));
+                carIdx == playerCarIdx,
+                ResolveOverallPosition(frame, carIdx, driver)));
         }
 
         // Rows are clamped to 3..21, and one row is kept for the reference. For example, 7 gives 3
-        // ahead and 3 behind, while 8 gives 4 ahead and 3 behind.
+        // ahead and 3 behind, while 8 gives 4 ahead and 3 behind. These are the preferred splits:
+        // rows one side cannot use go to the other side below, and when there is no reference row
+        // its slot is offered to the cars behind.
         int safeRows = Math.Clamp(visibleRows, 3, 21);
         int aheadRows = safeRows / 2;
         int behindRows = safeRows - aheadRows - 1;
 
-        // Sorting ascending keeps the nearest cars ahead, and the second sort puts the farthest of
-        // them at the top of the board.
-        List<Candidate> ahead = candidates
-            .Where(candidate => !candidate.IsReference && candidate.RelativeProgress > 0)
+        Candidate? reference = candidates.FirstOrDefault(candidate => candidate.IsReference);
+        if (reference == null)
+        {
+            behindRows++;
+        }
+
+        // Every other car is placed on exactly one side, so cars level with the reference are not
+        // dropped. Their side is settled by lap difference, then running order, then car index.
+        int referenceRank = PositionRank(
+            reference?.OverallPosition ?? ResolveOverallPosition(frame, referenceCarIdx, referenceDriver));
+        ILookup<bool, Candidate> sides = candidates
+            .Where(candidate => !candidate.IsReference)
+            .ToLookup(candidate => IsAheadOfReference(candidate, referenceRank, referenceCarIdx));
+
+        // Both pools are ordered nearest first. Equal progress is broken by running order, so the
+        // car whose position is closest to the reference sits next to it.
+        List<Candidate> aheadPool = sides[true]
             .OrderBy(candidate => candidate.RelativeProgress)
-            .Take(aheadRows)
+            .ThenByDescending(candidate => PositionRank(candidate.OverallPosition))
+            .ThenByDescending(candidate => candidate.CarIdx)
+            .ToList();
+        List<Candidate> behindPool = sides[false]
             .OrderByDescending(candidate => candidate.RelativeProgress)
+            .ThenBy(candidate => PositionRank(candidate.OverallPosition))
+            .ThenBy(candidate => candidate.CarIdx)
             .ToList();
 
-        // Cars with progress exactly 0 that are not the reference appear neither ahead nor behind.
-        Candidate? reference = candidates.FirstOrDefault(candidate => candidate.IsReference);
-        List<Candidate> behind = candidates
-            .Where(candidate => !candidate.IsReference && candidate.RelativeProgress < 0)
-            .OrderByDescending(candidate => candidate.RelativeProgress)
-            .Take(behindRows)
+        (int aheadCount, int behindCount) = AllocateRows(aheadRows, behindRows, aheadPool.Count, behindPool.Count);
+
+        // The nearest cars ahead are kept and then reversed so the farthest of them is at the top
+        // of the board.
+        List<Candidate> ahead = aheadPool
+            .Take(aheadCount)
+            .Reverse()
+            .ToList();
+        List<Candidate> behind = behindPool
+            .Take(behindCount)
             .ToList();
 
         var visible = new List<Candidate>(safeRows);
@@ -189,13 +215,9 @@
         VisionTelemetryFrame frame,
         IReadOnlyDictionary<int, int> iRatingGains)
     {
-        // A frame position of zero or less, or one that is missing, is replaced by the session's
-        // position for that car.
-        int overallPosition = GetValue(frame.OverallPosition, candidate.CarIdx);
-        if (overallPosition <= 0)
-        {
-            overallPosition = candidate.Driver.SessionPosition;
-        }
+        // The overall position was resolved when the candidate was built. A frame class position of
+        // zero or less, or one that is missing, is replaced by the session's class position.
+        int overallPosition = candidate.OverallPosition;
 
         int classPosition = GetValue(frame.ClassPosition, candidate.CarIdx);
         if (classPosition <= 0)
@@ -242,6 +264,30 @@
     }
 
     /// <summary>
+    /// Each side first gets its preferred row count, limited by the cars it has. Rows a side
+    /// cannot fill are then handed to the other side while it still has cars left, so the board
+    /// only shrinks when the whole field is smaller than the rows requested. For example, 3 and 3
+    /// preferred with 1 car ahead and 8 behind gives 1 ahead and 5 behind.
+    /// </summary>
+    private static (int Ahead, int Behind) AllocateRows(
+        int aheadRows,
+        int behindRows,
+        int aheadAvailable,
+        int behindAvailable)
+    {
+        int aheadCount = Math.Min(aheadRows, aheadAvailable);
+        int behindCount = Math.Min(behindRows, behindAvailable);
+        int spare = aheadRows + behindRows - aheadCount - behindCount;
+
+        int extraBehind = Math.Min(spare, behindAvailable - behindCount);
+        behindCount += extraBehind;
+        spare -= extraBehind;
+
+        aheadCount += Math.Min(spare, aheadAvailable - aheadCount);
+        return (aheadCount, behindCount);
+    }
+
+    /// <summary>
     /// The fallbacks run in order. First comes a camera car other than the player with a valid
     /// distance, then the player on track, then the player in the pits with a valid pit distance.
     /// Last is the valid car with the lowest positive session position, with unranked cars last and
@@ -352,6 +398,32 @@
         }
 
         return lapDifference;
+    }
+
+    /// <summary>
+    /// Non-zero progress decides the side by its sign. A car level with the reference is ahead when
+    /// it is laps up, behind when it is laps down, and otherwise ahead when it runs in a better
+    /// position. Equal positions fall back to the lower car index being ahead.
+    /// </summary>
+    private static bool IsAheadOfReference(Candidate candidate, int referenceRank, int referenceCarIdx)
+    {
+        if (candidate.RelativeProgress != 0)
+        {
+            return candidate.RelativeProgress > 0;
+        }
+
+        if (candidate.LapDifference != 0)
+        {
+            return candidate.LapDifference > 0;
+        }
+
+        int rank = PositionRank(candidate.OverallPosition);
+        if (rank != referenceRank)
+        {
+            return rank < referenceRank;
+        }
+
+        return candidate.CarIdx < referenceCarIdx;
     }
 
     private static double CalculateRelativeTime(
@@ -453,6 +525,24 @@
             : values[index];
     }
 
+    /// <summary>
+    /// A frame position of zero or less, or one that is missing, is replaced by the session's
+    /// position for that car, or 0 when the car has no driver entry.
+    /// </summary>
+    private static int ResolveOverallPosition(VisionTelemetryFrame frame, int carIdx, VisionDriverInfo? driver)
+    {
+        int overallPosition = GetValue(frame.OverallPosition, carIdx);
+        return overallPosition > 0 ? overallPosition : driver?.SessionPosition ?? 0;
+    }
+
+    /// <summary>
+    /// Positions of zero or less count as unranked and sort after every ranked car.
+    /// </summary>
+    private static int PositionRank(int position)
+    {
+        return position > 0 ? position : int.MaxValue;
+    }
+
     private static bool HasFlag(int[]? values, int index, int flag)
     {
         return (GetValue(values, index) & flag) != 0;
@@ -460,7 +550,8 @@
 
     /// <summary>
     /// One per eligible car. ClassColorSlot is 0 for the reference class and 1 or 2 for others,
-    /// from the ranking built in Calculate.
+    /// from the ranking built in Calculate. OverallPosition is the frame position with the session
+    /// fallback already applied, and is used both for the row and for placing tied cars.
     /// </summary>
     private sealed record Candidate(
         int CarIdx,
@@ -470,5 +561,6 @@
         int LapDifference,
         int ClassColorSlot,
         bool IsReference,
-        bool IsPlayer);
+        bool IsPlayer,
+        int OverallPosition);
 }
